The Resonator tests mostly show each ability working at one comfortable value and say little about where it stops. Echo Soulbind needs its strike and ghost lifetime checked at several amounts spent. Empathic Lock needs an unmarked enemy that takes normal ghost damage and leaves no ghost. Soul Possession must take nobody before contact. Soul Domain needs kills just inside and just outside twenty metres, and one with no domain open. Soul Beam needs a cast that points at no ghost. Without these, an ability that fires too widely could still pass. Existing checks stay as they are.

The gap I want to close is one of direction. The Resonator tests say convincingly that an ability does its work when everything is lined up for it. They say much less about the ability holding back when something is missing. A rule such as "ghosts hit the mark double" has two halves, and a test that only exercises the first half also accepts code that doubles everything. I want the second half stated for each ability where I can derive the expected number from rules the tests already rely on.

Echo Soulbind comes first because its rule is a scale. The strike is worth 1.5 per point spent for a Resonator with 10 damage, and the ghost's lifetime runs from 1 to 60 seconds along the same spend. The existing Soulbind test samples that at 50 points. One sample cannot tell a scale from a constant: a strike fixed at 75 and a lifetime fixed at 30 would satisfy it just as well.

I therefore add three more amounts as a theory. At 34 points the strike is 51, which leaves a 1000-health beetle at 949, and the lifetime works out at 1 + 59 × 0.34 = 21.06, so 21 whole seconds. At 80 points the strike is 120 and the lifetime 48.2, so 48. At 100 points they are 150 and 60. A fixed strike or a fixed lifetime now fails on every one of these rows.

The amounts are chosen with some care. The formula rarely lands on a whole number, and the 50-point case sits exactly on a half, at 30.5, so it leaves the precise rounding open. I do not want the new rows to settle that by accident. 21.06, 48.2 and 60 come out the same whether the fraction is dropped or rounded to the nearest second, so the rows pin the slope and not a rounding mode nobody has asked about.

I considered turning the existing Soulbind test into the theory and feeding it all the amounts. It ends with the ghost's damage, where a base of 10 becomes 24 through the 2.4× boost. Whether that boost is meant to stay level at every spend is something I would still have to check, and I would rather not assert it by side effect. A separate theory that looks only at the meter, the strike and the lifetime claims no more than I can justify, and the older test keeps every check it has.

For Empathic Lock, the closing checks of the present test compare two attackers on one beetle: the Resonator's own hit takes `second` from 980 to 970, undoubled, and the ghost's hit feeds its owner 0.2. That separates ghost from Resonator. The other comparison, one ghost against a marked and an unmarked enemy, deserves a scene of its own, because it needs both beetles alive at the same time while the mark is standing.

In that scene the ghost lands the same 10 damage on both beetles. The unmarked one has to end at 990 and the marked one at 980. If doubling were applied to every ghost hit, the first would read 980 and fail. After that the Resonator kills the unmarked beetle with a 5000 hit. The mark must still point at the living target, and the only ghost in the scene must be the one that was there from the start.

That starting ghost is raised through the scene's `Ghost` helper before the lock is cast, and it stands ten metres to the side, away from the forward aim. This lets me test ghost damage without first killing a marked enemy, which would consume the very mark I need. Comparing the ghost's master with `OnlyGhost()` covers two failures in one line, since a second ghost makes the lookup itself throw. I leave the Resonance meter out of this scene, because what a ghost's hit on an unmarked enemy should pay is a separate question.

Soul Possession currently moves the seat straight onto the beetle's core as soon as the flight begins, and only then runs a step. Code that grabbed the nearest enemy at any distance would pass that sequence. I put one step in front of the move, while the seat is still with the Resonator and the beetle is ten metres off. After that step no master may carry `ResonatorPossessedMinion`, and the Resonator must still be riding the same seat. I look for the minion and not at `ControlledBody`, because what that property holds before a possession starts is something I would have to confirm first. The remainder of that test then runs from the same seat as before.

Soul Domain is where the distance matters most. The ghost the present test inspects rose at z = -15, comfortably inside a twenty metre radius, and the enemy meant to be outside stands at 25. A radius of 16 or of 24 would give the same outcome. Kills at 19 and 21 metres narrow that to a band of two metres. I stay off exactly 20, since whether the edge itself counts, and which points on the bodies the distance is taken between, are details I would only be guessing at.

Each domain row starts from 10 Resonance, enough for exactly one ghost. A kill at 19 metres with the domain open pays 3 and costs 10, which leaves 3 and one ghost. A kill at 21 metres pays 3 and costs nothing, which leaves 13 and no ghost. The third row repeats the 19 metre kill without casting the skill and also expects 13 and none, which shows that it is the open domain that raises ghosts and not merely a nearby kill with a full enough meter. Starting at 10 matters for the two empty rows: with less, the absence of a ghost could be put down to a lack of funds.

Soul Beam already shows that the nearest ghost in the aim loses its decay while the one behind it and the one off to the side keep 60. Every one of those expectations comes from a cast that has a target, though. A beam that fell back to some ghost when nothing was in front of it would go unnoticed. The new case aims backwards with two owned ghosts ahead of the Resonator, runs the same eight steps, and expects 60 on both. I make it a fresh scene so that a cooldown or a leftover state from an earlier cast cannot be the reason nothing happens.

The domain rows need to count ghosts, zero included, and `OnlyGhost()` can only insist on exactly one. I pull its filter out into `Ghosts()` and let `OnlyGhost()` take the single element of that. It still fails on none and on several, so the tests that call it get what they get today, and there is one definition of a ghost master for the tests in this class.

I leave `SurvivorScene` alone. The Chimera and Echo tests also build their worlds with it, stepping machines and spawning survivors through the same methods, and nothing here calls for a different world: `Ghost`, `LockOn`, `Use` and `Step` already cover what the new cases do. The expected values come from the rules as the tests state them, so if one of the new cases fails, I would treat that as a question about the ability before adjusting the number.

@@ -90,6 +90,27 @@
         Assert.Equal(24f, ghost.GetBody().damage, 3);
     }
 
+    // The test above spends 50 points. The strike is 1.5 per point; the lifetime Lerp(1, 60, points/100)
+    // is 21.06, 48.2 and 60 here, clear of any half second.
+    [Theory]
+    [InlineData(34f, 51f, 21)]
+    [InlineData(80f, 120f, 48)]
+    [InlineData(100f, 150f, 60)]
+    public void EchoSoulbindStrikeAndGhostLifetimeGrowWithTheResonanceSpent(float spent, float strike, int seconds)
+    {
+        using var scene = new SurvivorScene();
+        CharacterBody resonator = scene.Resonator(Vector3.zero);
+        CharacterBody beetle = scene.Beetle(new Vector3(0f, 0f, 10f), health: 1000f);
+        resonator.inputBank.aimDirection = Vector3.forward;
+        ResonatorSkillModule.AddResonance(resonator, spent);
+
+        scene.LockOn(resonator, resonator.skillLocator.secondary);
+
+        Assert.Equal(0f, Resonance(resonator));
+        Assert.Equal(1000f - strike, beetle.healthComponent.health, 3);
+        Assert.Equal(seconds, OnlyGhost().inventory.GetItemCountEffective(Decay));
+    }
+
     [Fact]
     public void EmpathicLockMarksTheEnemySoItsDeathRaisesAGhostAndGhostsHitTheMarkDouble()
     {
@@ -127,6 +148,35 @@
         Assert.Equal(970f, second.healthComponent.health, 3);
         // The ghost's hit feeds its owner 0.2 Resonance.
         Assert.Equal(3.2f, Resonance(resonator), 3);
+    }
+
+    [Fact]
+    public void EmpathicLockLeavesUnmarkedEnemiesWithSingleGhostHitsAndNoGhostOnDeath()
+    {
+        using var scene = new SurvivorScene();
+        CharacterBody resonator = scene.Resonator(Vector3.zero);
+        CharacterBody marked = scene.Beetle(new Vector3(0f, 0f, 10f), health: 1000f);
+        CharacterBody other = scene.Beetle(new Vector3(0f, 0f, -10f), health: 1000f);
+        // Raised off the aim line before the lock, so no marked enemy has to die for it.
+        CharacterBody ghost = scene.Ghost(resonator, new Vector3(10f, 0f, 0f));
+        GenericSkill secondary = resonator.skillLocator.secondary;
+        // Variant index 1 of the secondary family is Empathic Lock.
+        secondary.SetBaseSkill(secondary.skillFamily.variants[1].skillDef);
+        var marks = resonator.GetComponent<ResonatorMarkedTargetController>();
+        resonator.inputBank.aimDirection = Vector3.forward;
+        scene.LockOn(resonator, secondary);
+        Assert.Same(marked, marks.MarkedTarget);
+
+        // The same ghost hit lands once on the unmarked beetle and doubled on the marked one.
+        Hit(other, ghost, 10f);
+        Assert.Equal(990f, other.healthComponent.health, 3);
+        Hit(marked, ghost, 10f);
+        Assert.Equal(980f, marked.healthComponent.health, 3);
+
+        // The unmarked beetle's death raises nothing and leaves the mark where it is.
+        Hit(other, resonator, 5000f);
+        Assert.Same(marked, marks.MarkedTarget);
+        Assert.Same(ghost.master, OnlyGhost());
     }
 
     [Fact]
@@ -197,6 +247,10 @@
         scene.Use(utility);
         VehicleSeat seat = resonator.currentVehicle;
         var possession = seat.GetComponent<ResonatorPossessionController>();
+        // The seat is still at the Resonator, ten metres short of the beetle, so a step takes nobody.
+        scene.Step(possession);
+        Assert.DoesNotContain(CharacterMaster.readOnlyInstancesList, m => m && m.GetComponent<ResonatorPossessedMinion>());
+        Assert.Same(seat, resonator.currentVehicle);
         seat.transform.position = beetle.corePosition;
         // One possession step with the seat on the beetle's core touches the beetle and summons
         // its possessed echo.
@@ -263,6 +317,27 @@
         Assert.Equal(30, ghost.inventory.GetItemCountEffective(Decay));
     }
 
+    // The test above kills at 15 m and 25 m; these kills sit a metre either side of the radius, and
+    // the last one happens with no domain open.
+    [Theory]
+    [InlineData(19f, true, 3f, 1)]
+    [InlineData(21f, true, 13f, 0)]
+    [InlineData(19f, false, 13f, 0)]
+    public void SoulDomainChargesOnlyForKillsInsideItsRadiusWhileItIsOpen(float distance, bool open, float left, int ghosts)
+    {
+        using var scene = new SurvivorScene();
+        CharacterBody resonator = scene.Resonator(Vector3.zero);
+        CharacterBody beetle = scene.Beetle(new Vector3(0f, 0f, distance));
+        // Ten Resonance already pays for one ghost, so a missing ghost is never a matter of cost.
+        ResonatorSkillModule.AddResonance(resonator, 10f);
+        if (open) Assert.IsType<ResonatorSoulDomainState>(scene.Use(resonator.skillLocator.special));
+
+        Hit(beetle, resonator, 5000f);
+        // Every kill pays 3; only a raised ghost takes 10.
+        Assert.Equal(left, Resonance(resonator), 3);
+        Assert.Equal(ghosts, Ghosts().Count());
+    }
+
     [Fact]
     public void SoulBeamStopsAtTheOwnedGhostInItsAimAndEndsThatGhostsDecay()
     {
@@ -287,6 +362,24 @@
         Assert.Equal(60, aside.inventory.GetItemCountEffective(Decay));
     }
 
+    [Fact]
+    public void SoulBeamAimedAwayFromEveryGhostLeavesTheirDecayRunning()
+    {
+        using var scene = new SurvivorScene();
+        CharacterBody resonator = scene.Resonator(Vector3.zero);
+        CharacterBody ahead = scene.Ghost(resonator, new Vector3(0f, 0f, 10f));
+        CharacterBody aside = scene.Ghost(resonator, new Vector3(5f, 0f, 10f));
+        // Both ghosts are in front of the Resonator and the beam goes the other way.
+        resonator.inputBank.aimDirection = Vector3.back;
+        GenericSkill special = resonator.skillLocator.special;
+        special.SetBaseSkill(special.skillFamily.variants[1].skillDef);
+
+        Assert.IsType<ResonatorSoulBeamState>(scene.Use(special));
+        for (int i = 0; i < 8; i++) scene.Step(special.stateMachine);
+        Assert.Equal(60, ahead.inventory.GetItemCountEffective(Decay));
+        Assert.Equal(60, aside.inventory.GetItemCountEffective(Decay));
+    }
+
     // ---- local helpers ----
 
     private static readonly ItemDef Decay = RoR2Content.Items.HealthDecay;
@@ -303,7 +396,13 @@
     /// <summary>
     /// Fails unless exactly one live ghost master exists.
     /// </summary>
-    private static CharacterMaster OnlyGhost() => CharacterMaster.readOnlyInstancesList.Single(m => m && m.GetComponent<ResonatorEchoGhostController>());
+    private static CharacterMaster OnlyGhost() => Ghosts().Single();
+
+    /// <summary>
+    /// Every live ghost master, whoever owns it.
+    /// </summary>
+    private static IEnumerable<CharacterMaster> Ghosts() =>
+        CharacterMaster.readOnlyInstancesList.Where(m => m && m.GetComponent<ResonatorEchoGhostController>());
 
     /// <summary>
     /// Applies a raw hit carrying only an attacker and an amount, with no inflictor or proc.
